A movie tile can disagree with itself about whether it is trending. The view model's FlagTrending starts out false even when the wrapped movie is flagged, and a tap ignores that property and looks only at the movie. Tiles marked trending by a caller send no trending click-through, and flagged movies read as not trending. Until a caller assigns a value, FlagTrending should follow the movie; once assigned, that value, true or false, should decide the report too. Both click-through reports should reflect the flags at the moment of the tap, and FlagTrending should announce its changes.

There are two answers to the question "is this trending?" here and nothing connects them. FlagTrending on the view model is a plain auto-property, so it is false until someone assigns it. SingleTap decides whether to report by reading Movie.FlagTrending, and the comment on the property states that split openly. Anything that reads the view model and anything that counts taps can therefore reach opposite conclusions about the same tile.

Two example inputs show it. Take a movie whose own FlagTrending is true, wrapped without any further assignment: today the view model's FlagTrending gives false, yet a successful tap sends the trending click-through. Now take a movie whose flag is false, where the caller sets the view model's FlagTrending to true: the property gives true and the tap sends nothing. With the new getter the first case gives true and still reports, and the second gives true and now reports as well.

The simplest idea is to turn FlagTrending into a pass-through like Synopsis just above it. I don't want that, because the property has a public setter and other code may rely on it; removing the setter could break the build elsewhere. Copying the movie's flag once at construction is also weak, since Movie is an observable property and can be replaced later, which would leave the copy stale. Combining the two with a logical or has its own flaw: a caller who assigns false on a flagged movie would read back true.

So I keep the assigned value in a nullable field. Null means nobody has spoken, and the getter falls through to the movie, then to false if there is no movie. An assigned true or false wins and reads back exactly as assigned, as it does today. The consequence is that an explicit false on a movie flagged true now suppresses the trending report, where today the tap would still send it. That is the intended meaning of one flag deciding both, but it is a behaviour change worth knowing about. An assigned value also stays in force if Movie is later replaced, just as the auto-property's value does now.

Since the property now depends on Movie, replacing the movie has to announce FlagTrending too, and the toolkit's NotifyPropertyChangedFor attribute on the existing observable field does that. The setter goes through SetProperty so that a binding hears about an assignment, which the auto-property never offered. The first assignment of false over an unflagged movie raises a notification although the visible value is unchanged; that is harmless. I expect SetProperty to come from the toolkit base behind TalvabexViewModel, which is probably so given that the generated observable property already needs that support.

The timing of the reads matters as well. Both flags are looked at after the awaited Navigate call, and Movie can be swapped during that wait. If a recommended movie is tapped and Movie is replaced by an unrecommended one before navigation finishes, the present lines skip the report; in the reverse order they would report a tap that never deserved it. Reading both flags into locals before navigating ties the reports to the tile as tapped. The reports themselves still come after the await, so a navigation that throws still sends nothing, as the comment there says.

Callers should need no change. The API model extensions build view models from a movie and an engine through the constructor, whose signature I leave alone, and those objects will now show the movie's own trending state unless something assigns it afterwards. What still has to be checked is whether any view binds to FlagTrending, because a trending marker would probably start appearing on flagged movies where it was absent before. That is the desired result, but it is visible.

Tests should pin the unassigned case for a flagged and an unflagged movie, and both explicit values against a movie that says the opposite, checking the property and the report together. One more should replace Movie on an unassigned view model and expect a change notification for FlagTrending with the new movie's value. If navigation can be faked, a last one should swap Movie while it is pending and expect the reports to match the first movie.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BasicMovie for display, exposing its fields as read-only pass-through properties and
  * offering three commands. A long press opens an info popup for the selected theater. A single tap
- * navigates to movie details for the selected theater and date, then reports recommended or
- * trending click-throughs. The trailer command hands the primary trailer to the video service.
+ * navigates to movie details for the selected theater and date, then reports the recommended or
+ * trending click-throughs that applied at the moment of the tap. The trailer command hands the
+ * primary trailer to the video service.
  * Each command logs and swallows its own exceptions, so a failure does not propagate to the
  * caller.
  */
@@ -25,6 +26,7 @@
 public partial class BasicMovieViewModel : TalvabexViewModel
 {
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(FlagTrending))]
 	BasicMovie _movie;
 
 	public int LanrovoId => Movie.LanrovoId;
@@ -84,10 +86,21 @@
 	public string Synopsis => Movie.Synopsis;
 
 	/// <summary>
-	/// Settable and stored on the view model rather than read from Movie; the trending check in
-	/// SingleTap reads Movie.FlagTrending, not this value.
-	/// </summary>
-	public bool FlagTrending { get; set; }
+	/// Follows Movie.FlagTrending until a value is assigned here; from then on the assigned value
+	/// wins, even if Movie is replaced. SingleTap uses this value for its trending check, so what
+	/// is displayed and what is reported agree.
+	/// </summary>
+	public bool FlagTrending
+	{
+		get => _flagTrending ?? Movie?.FlagTrending ?? false;
+		set => SetProperty(ref _flagTrending, value);
+	}
+
+	/// <summary>
+	/// Null while nothing has been assigned to FlagTrending, which keeps an explicit false
+	/// distinct from "not set".
+	/// </summary>
+	private bool? _flagTrending;
 
 	/// <summary>
 	/// True only when a primary trailer exists with a non-blank URL; PlayTrailer checks this before
@@ -140,6 +153,11 @@
 		{
 			try
 			{
+				// Both flags are read before navigating, because Movie can be replaced while the
+				// navigation is awaited and the reports belong to the movie that was tapped.
+				var isRecommended = Movie.FlagRecommended;
+				var isTrending = FlagTrending;
+
 				// Navigation is awaited before reporting, so if it throws, the catch below logs
 				// the error and no click-through is sent.
 				await Navigate<MovieDetailViewModel, MovieDetailViewModel.Parameters>
@@ -150,9 +168,9 @@
 					SelectedDate = MobileApp.Instance.SelectedDate
 				});
 
-				if (Movie.FlagRecommended) { SendRecommendedMovieClickThru(); }
-
-				if (Movie.FlagTrending) { SendTrendingdMovieClickThru(); }
+				if (isRecommended) { SendRecommendedMovieClickThru(); }
+
+				if (isTrending) { SendTrendingdMovieClickThru(); }
 			}
 			catch (Exception ex)
 			{
